The employee picker can look up an employee number in other companies, but only when it picks a single person. In multi-select mode, a number unknown to the local company is silently left out of the names even with cross-company lookup switched on. Multi-select should find those people too, with names in entered order whenever the wider search is needed. Spaces around a number should not matter. Emptying the numbers, or clearing the picker, should also remove the names and the selected-people summary, so nobody appears chosen who is not.

SetEmpName has two branches that have drifted apart. The single branch asks EmpHandler for one number and, when that comes back with an empty table and CrossDb is on, asks EmpManager through GetCrossCompanyEmployee. The multi branch sends the whole list to EmpHandler through InEmpNo and uses whatever rows come back. It never consults CrossDb, and the property's own summary admits this by promising the retry only for an unmatched single number.

The effect is a quiet loss. The flag also puts CrossDb=true into the search URL, so a user in multi mode can probably pick someone from another company in the dialog. On the next load the number is still in the box, but the names are rebuilt from the local rows alone, and that person disappears from them without any message.

Take EmpNo as "A1;B2" with CrossDb on, where A1 is local and called NameA, and B2 exists only in another company and is called NameB. Under the present lines the InEmpNo query gives one row, the loop writes EmpName as "NameA", and B2 has no name at all. Under the new lines the same query gives one row for two numbers, so each number is looked up in turn. A1 is found locally, B2 through the cross-company call, and EmpName becomes "NameA,NameB".

The second gap is about emptying. The multi branch is entered only when EmpNo is not empty, so an empty list changes nothing: the name box and the two display blocks keep their earlier content. Clear has the matching hole, and its summary says outright that it resets the boxes and the alias but not the multi-select display blocks. After Clear the numbers are gone while the summary still presents the old people as selected.

For the wider search I want one rule for how a number is resolved, so I move the single branch's lookup unchanged into FindEmployee, which takes the number and returns the table. The single branch calls it with EmpNo and still takes its first row. The retry condition is the same as before: a table that is not null, has no rows, and CrossDb on. Single mode therefore gives the same results as today.

For a list, the obvious way to find the gaps is to compare the returned rows with the requested numbers by their number column. These lines only ever read EMP_NAME and EMP_ALIAS, though, and I do not want to rest the fix on a column name I would be guessing. Comparing counts needs no such guess: if the batch returns fewer rows than there are different numbers, at least one number is missing, and FindEmployees then resolves each number by itself.

I also considered dropping the batch and always resolving numbers one at a time when CrossDb is on. That would be simpler, but SetEmpName runs on every load with a sign-in token, and a long, fully local list would cost one query per person each time. Keeping the batch first means such a list still costs one query. It also keeps its names in the order the rows come back, as now. With CrossDb off, the batch result is always used as it stands.

The price falls only on lists with a gap. In the "A1;B2" example there is one batch query, two single lookups and one cross-company call. A number that exists nowhere triggers this on every load, which I accept because single mode already pays the same way for an unknown number. A number found nowhere still contributes no name.

The count check has one limit. If the local lookup ever returned two rows for one number, the extra row could hide a missing one. Employee numbers are probably unique within a company, so I take that over a guessed column, but whoever knows the data should check it. For the count to mean anything, repeated numbers must not be counted twice, hence Distinct: "A1;A1" is one number and one expected row.

Spaces matter for the same reason. The present filter trims a piece only to test whether it is blank and then passes the untrimmed text on, so "A1; B2" queries for "A1" and " B2". The second piece may then fail to match, depending on how the database compares text. The new line trims first and filters afterwards, so both the batch and the cross-company call receive "B2".

The emptied case follows from the same list of codes. I widen the branch to any multi-select state and stop early when no code remains. This covers an empty box and also a box holding only separators: for ";" today the query goes out with an empty InEmpNo list, whatever that yields, while the new lines ask nothing and clear the names and summary. I clear EmpName along with the blocks because in this mode it is derived from the numbers; the present code already blanks it when a lookup finds nobody. Single mode with an empty number still does nothing.

Clear calls the same ClearMultiSelect step, but only when MultiSelect is on, so a single picker does not touch the blocks. One consequence needs checking in the markup: on a first load in multi mode with no numbers, the blocks are now set to empty text, so any placeholder written inside them would vanish. There is probably none, since the first lookup would already overwrite it.

A null batch result keeps its present meaning. FindEmployees hands the null on, and the names and blocks are left alone, because a failed lookup is not the same as an empty selection. The name encoding and comma joining also stay the same; only the loop gives way to string.Join over the rows, which come from separate tables in the fallback and so travel as a list of DataRow. Nothing public changes its signature, so the data filter's empList field and the duty roster test that creates the control with only a Page go on compiling.

Tests should pin down the mixed list first: one local and one foreign number with CrossDb on gives both names in entered order, and with CrossDb off gives only the local one. A fully local list should cause no per-number lookups. Beyond that I would cover "A1; B2" reaching the lookup without the space, a repeated number not triggering the fallback, an emptied list and a call to Clear each leaving the name box and both blocks empty, and a null lookup leaving them as they were.

@@ -2,7 +2,8 @@
  * Provides an employee picker made of an employee number box and a name box, with its settings
  * kept in hidden fields and view state. On each load that has a sign-in token, Page_Load runs
  * three steps in order. SetEmpName resolves the name for the entered number or numbers through
- * EmpHandler. LoadControl lays out single or multi-select mode, and RegisterUiDialog, when
+ * EmpHandler, and through EmpManager for numbers unknown to it when CrossDb is on.
+ * LoadControl lays out single or multi-select mode, and RegisterUiDialog, when
  * searching is enabled, registers a script that opens the search page in uiDialog with its options
  * sent as one AES-encrypted query string. In PreRender a per-instance setEmpInfo script is
  * registered that writes a picked code and name back into the two boxes.
@@ -374,8 +375,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; when true, SetEmpName retries an unmatched single number across
-        /// companies and the search URL gets CrossDb=true.
+        /// Defaults to false; when true, SetEmpName retries unmatched numbers across companies, in
+        /// single and multi mode alike, and the search URL gets CrossDb=true.
         /// </summary>
         public bool CrossDb
         {
@@ -459,19 +460,7 @@
             // keep whatever they held before.
             if (!MultiSelect && !string.IsNullOrEmpty(EmpNo))
             {
-                EmpHandler handler = new EmpHandler(this.Credential);
-                EmpParam param = new EmpParam()
-                {
-                    Field = EmpParam.Fields.All,
-                    Query = { EmpNo = EmpNo }
-                };
-
-                var dt = handler.Get(param);
-
-                if (dt != null && dt.Rows.Count < 1 && CrossDb)
-                {
-                    dt = new EmpManager(Credential).GetCrossCompanyEmployee("", "", true, "", EmpNo);
-                }
+                var dt = FindEmployee(EmpNo);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -479,35 +468,30 @@
                     EmpAlias = dt.Rows[0]["EMP_ALIAS"].ToString().Trim();
                 }
             }
-            else if (MultiSelect && !string.IsNullOrEmpty(EmpNo))   // multiselect mode
+            else if (MultiSelect)   // multiselect mode
             {
                 // Splits on commas and on the semicolons made by the EmpNo setter.
                 string[] strCodes = EmpNo.Split(new[] { ',', ';' });
-                // Blank pieces are dropped, so "A1;;B2" queries only A1 and B2.
-                var codes = strCodes.Where(e => !string.IsNullOrEmpty(e.Trim())).ToList();
-
-                EmpHandler handler = new EmpHandler(this.Credential);
-
-                EmpParam param = new EmpParam()
-                {
-                    Field = EmpParam.Fields.All,
-                    Query = { InEmpNo = codes }
-                };
-
-                var dt = handler.Get(param);
-
-                if (dt != null)
-                {
-                    EmpName = "";
+                // Pieces are trimmed, and blank or repeated ones are dropped, so "A1;; B2;A1"
+                // queries only A1 and B2.
+                var codes = strCodes.Select(e => e.Trim()).Where(e => e.Length > 0).Distinct().ToList();
+
+                // Without any number nobody is selected, so no earlier names may stay behind.
+                if (codes.Count == 0)
+                {
+                    ClearMultiSelect();
+                    return;
+                }
+
+                var rows = FindEmployees(codes);
+
+                if (rows != null)
+                {
                     // Each name is URL-encoded with the system default encoding and joined with
-                    // commas, in the order the rows come back.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (i == dt.Rows.Count - 1)
-                            EmpName += HttpUtility.UrlEncode(dt.Rows[i]["EMP_NAME"].ToString().Trim(), Encoding.Default);
-                        else
-                            EmpName += HttpUtility.UrlEncode(dt.Rows[i]["EMP_NAME"].ToString().Trim(), Encoding.Default) + ",";
-                    }
+                    // commas, in the order FindEmployees returns the rows.
+                    EmpName = string.Join(",", rows
+                        .Select(r => HttpUtility.UrlEncode(r["EMP_NAME"].ToString().Trim(), Encoding.Default))
+                        .ToArray());
                     var ids = EmpNo;
                     var names = EmpName;
                     var displayEmp = "";
@@ -557,6 +541,65 @@
             }
         }
         
+        /// <summary>
+        /// Looks up one number locally and, when nothing matches and CrossDb is on, across
+        /// companies.
+        /// </summary>
+        private DataTable FindEmployee(string empNo)
+        {
+            EmpHandler handler = new EmpHandler(this.Credential);
+            EmpParam param = new EmpParam()
+            {
+                Field = EmpParam.Fields.All,
+                Query = { EmpNo = empNo }
+            };
+
+            DataTable dt = handler.Get(param);
+
+            if (dt != null && dt.Rows.Count < 1 && CrossDb)
+            {
+                dt = new EmpManager(Credential).GetCrossCompanyEmployee("", "", true, "", empNo);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Looks up a list of different numbers with one local query. Only when CrossDb is on and
+        /// that query returns too few rows is each number resolved by itself, in the order given.
+        /// Returns null when the local query returns null.
+        /// </summary>
+        private List<DataRow> FindEmployees(List<string> codes)
+        {
+            EmpHandler handler = new EmpHandler(this.Credential);
+            EmpParam param = new EmpParam()
+            {
+                Field = EmpParam.Fields.All,
+                Query = { InEmpNo = codes }
+            };
+
+            DataTable dt = handler.Get(param);
+
+            if (dt == null)
+                return null;
+
+            if (!CrossDb || dt.Rows.Count >= codes.Count)
+                return dt.Rows.Cast<DataRow>().ToList();
+
+            var rows = new List<DataRow>();
+
+            foreach (string code in codes)
+            {
+                DataTable found = FindEmployee(code);
+
+                // As in single mode, the first matching row counts.
+                if (found != null && found.Rows.Count > 0)
+                    rows.Add(found.Rows[0]);
+            }
+
+            return rows;
+        }
+
         private void LoadControl()
         {
             if(MultiSelect)
@@ -591,13 +634,26 @@
         }
 
         /// <summary>
-        /// Resets the two boxes and the alias but not the multi-select display blocks.
+        /// Resets the two boxes and the alias, and in multi mode the display blocks as well.
         /// </summary>
         public void Clear()
         {
             txtCode.Text = string.Empty;
             txtValue.Text = string.Empty;
             hidEmpAlias.Value = string.Empty;
+
+            if (MultiSelect)
+                ClearMultiSelect();
+        }
+
+        /// <summary>
+        /// Empties the joined names and both multi-select display blocks.
+        /// </summary>
+        private void ClearMultiSelect()
+        {
+            EmpName = "";
+            dvMultiSelectDesc.InnerHtml = "";
+            dvMultiSelectValues.InnerHtml = "";
         }
 
         /// <summary>
